When a guardian's details are open in the guardians dialog, the only way to look at another guardian is to click its card in the row, so comparing the ones assigned to a theme means going back to the cards each time. Let the player step to the previous or next guardian from the details view. Stepping should skip slots without a guardian, wrap at both ends of the row, and move the highlight with the pick. The controls should show only when there is another guardian to go to, and layouts without them must keep working as today.

Today the pick moves in one way only: a card reports a click, OnItemClicked stores it as the dialog's selectedSlot, and in the Default_Own state a filled card hides the theme panel, shows guardianInfo and fills it through Set with the card's guardian. Nothing in that flow lets the details view itself ask for the neighbouring guardian. A player comparing several guardians has to return to the row for each one and pick out which cards are filled.

The grid is the right home for this, because it holds the ordered items array and already owns the transition from one pick to another. The info panel receives a single guardian through Set and probably knows nothing of the row around it. Putting the stepping there would mean handing it the row as well, which only spreads the selection rules over two classes.

I want stepping to go through OnItemClicked rather than repeat its work. That method already turns off the old card's highlight, calls Unselected on it, stores the new pick and refreshes the details. A second path that set selectedSlot directly would have to copy all of that and could drift from it. What OnItemClicked does not do is highlight the new card: its comment says the card's own Clicked does that afterwards. Since a step does not pass through Clicked, it has to call SetSelectionBackground(true) on the target itself, after OnItemClicked returns. If Clicked also starts a selection animation, a step will not play it; that still has to be checked against the card class, but the highlight and the details will be right either way.

The search for the target starts beside the current card and walks in the requested direction, taking the first card whose State is GuardianSlot. Empty and disabled cards are passed over. Stopping on an empty card would be worse than useless, because in Default_Own an empty card starts editing, so a player who is only browsing would suddenly be in the assignment flow. The walk covers at most items.Length minus one positions, so it never comes back to the starting card and ends with null when no other filled card exists.

Take four cards with guardians in positions 0 and 2. With the details of card 0 open, the present code offers no step at all; the player must click card 2. With the new code, stepping forward tries index 1, finds it empty, then takes index 2. Stepping forward again from 2 tries 3, then (2 + 2 + 4) % 4, which is 0, and lands on the first card. Stepping back from 0 tries (0 - 1 + 4) % 4, which is 3, and then 2. Adding the length before the remainder matters, because C# gives a negative remainder for a negative operand and that would index outside the array.

Now take the same row with only position 0 filled. The forward search tries 1, 2 and 3 and returns null. Controls that do nothing when pressed would be confusing, so the branch that opens the details also decides whether the stepping controls are visible, using that same search. One direction is enough for the decision: because the walk wraps, a forward search finds another filled card exactly when a backward one does.

The new GameObject field has to be optional. Existing layouts have nothing assigned to it, and an unconditional SetActive would fail the moment a filled card is clicked. With the null check those layouts behave exactly as they do now. I intend the controls to sit inside the group held by buttons_guardianSelected, and the field's comment says so, so they disappear with that group and need no separate hiding when the pick is cancelled. A layout that puts them elsewhere would leave them showing after a cancel, which is why the placement is written down rather than assumed.

Stepping also has to respect the dialog's state. Outside Default_Own a click only changes the stored pick, and during editing that pick probably decides which slot receives the chosen guardian. A stray press must not retarget it, so a step does nothing unless the state is Default_Own and a card is picked. The two button handlers are private and take no arguments, and the buttons still have to be wired to them in the layout.

Nothing changes for existing callers. The dialog still calls Setup and then SetTheme with the selected theme, and cards still report through OnItemClicked with the same signature. The header comment needs a sentence on stepping, and the remark about who restores the highlight needs to mention the second place that does it.

A test should pin down the order with gaps in the row: forward and backward from the first and last filled cards, a single filled card with the controls hidden, and a press outside Default_Own that leaves selectedSlot alone. It should also check that after a step only the target card is highlighted and the details show its guardian, and that a filled card still opens when no controls are assigned.

@@ -5,7 +5,8 @@
  * theme. Cards report clicks through OnItemClicked, which stores the pick in the parent
  * GuardiansDialog's selectedSlot. Only in the Default_Own state does a click go further: an empty
  * card starts editing and a filled card shows its details. Cancel, which Remove also ends with,
- * clears the pick and brings the theme panel back.
+ * clears the pick and brings the theme panel back. While a guardian's details are open, Previous
+ * and Next move the pick to the nearest other filled card, wrapping at the ends of the row.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     /// 守護者未選擇狀態的按鈕群組
     /// </summary>
     public GameObject buttons_guardianNotSelected;
+
+    /// <summary>
+    /// 切換上一位/下一位守護者的按鈕群組 (可不指定, 須放在 buttons_guardianSelected 之下)
+    /// </summary>
+    public GameObject buttons_guardianStep;
 
     /// <summary>
     /// 父系物件
@@ -163,6 +169,62 @@
     }
 
     /// <summary>
+    /// 上一位守護者
+    /// </summary>
+    private void Previous()
+    {
+        Step(-1);
+    }
+
+    /// <summary>
+    /// 下一位守護者
+    /// </summary>
+    private void Next()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// 依方向切換守護者 (1: 下一位, -1: 上一位)
+    /// </summary>
+    private void Step(int direction)
+    {
+        // In any other state the pick must stay where it is, just as no details are shown then.
+        if (guardianDialog.selectedSlot == null || guardianDialog.GuardiansDialogState != GuardiansDialogState.Default_Own)
+        {
+            return;
+        }
+
+        GuardiansDialogGuardianItem target = FindFilledSlot(guardianDialog.selectedSlot, direction);
+
+        if (target != null)
+        {
+            OnItemClicked(target);
+            target.SetSelectionBackground(true);
+        }
+    }
+
+    /// <summary>
+    /// 依方向尋找最近的其他守護者卡片, 沒有則回傳 null
+    /// </summary>
+    private GuardiansDialogGuardianItem FindFilledSlot(GuardiansDialogGuardianItem from, int direction)
+    {
+        int start = System.Array.IndexOf(items, from);
+
+        for (int offset = 1; offset < items.Length; offset++)
+        {
+            // The length is added so that stepping back past the first card stays non-negative.
+            int index = (start + direction * offset + items.Length) % items.Length;
+            if (items[index].State == GuardiansDialogGuardianItemState.GuardianSlot)
+            {
+                return items[index];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 選擇槽位
     /// </summary>
     /// <param name="item"></param>
@@ -170,7 +232,7 @@
     {
         // The previous card loses its highlight and goes back to its idle animation before the new
         // card replaces it. Clicking the same card again also runs this on it, and the card's
-        // Clicked turns the highlight back on afterwards.
+        // Clicked turns the highlight back on afterwards. Step does so for the card it moves to.
         if (guardianDialog.selectedSlot != null)
         {
             guardianDialog.selectedSlot.SetSelectionBackground(false);
@@ -196,6 +258,12 @@
                 guardianDialog.themePanel.gameObject.SetActive(false);
                 guardianDialog.guardianInfo.gameObject.SetActive(true);
                 guardianDialog.guardianInfo.Set(item.GuardianInstance);
+
+                // The search wraps, so one direction tells whether any other guardian exists.
+                if (buttons_guardianStep != null)
+                {
+                    buttons_guardianStep.SetActive(FindFilledSlot(item, 1) != null);
+                }
             }
         }
     }
